Pinning the thumbnail folder and the gallery folder so they stay on the device is unreliable. A single subfolder that cannot be listed, for example one with denied access, stops the whole pass, and files after it are left unpinned. The walk also follows junctions and symbolic links that lead outside the synced tree. The cloud-folder check can misjudge ordinary folders, because it reads the reparse tag even when the entry is not a reparse point. Pinning should skip only what it cannot reach. It should stay inside the cloud tree, as the scanner already does.

Today `PinTree` first checks that the target folder, or its parent, is a cloud folder. It then pins the folder itself and makes two full passes. One enumerates every directory with `SearchOption.AllDirectories` and pins each one. The other enumerates every file the same way and counts the ones `PinOne` newly pins. Both loops sit inside one `try { } catch { }`. These are lazy enumerators, so an exception while moving from one subfolder to the next ends the loop at that point. The catch swallows it, and `PinTree` returns whatever `n` has reached.

That is the first weakness. With `AllDirectories`, one subfolder that throws on listing ends the whole pass. This can be an `UnauthorizedAccessException`, a path that is too long, or a folder removed while the walk runs. The directory pass runs first, so a failure there means the file pass never starts. Take a thumbnail folder whose walk reaches an unreadable subfolder `a` before a readable subfolder `b` holding ten unpinned files. Under the present lines the exception is raised in the directory loop, no file is pinned, and the result is 0. What I want is that `a` is skipped, the ten files in `b` are pinned, and the result is 10.

The second weakness is that `AllDirectories` descends into every subdirectory, reparse points included. A junction or symbolic link inside the synced tree leads the walk outside it. There it may try to set the pinned attribute on files that have nothing to do with the sync provider. A link that points back up the tree may keep the walk going until paths grow too long and an exception ends it, which then triggers the first problem. The program probably already has the rule I want: the scanner skips any directory that has the reparse attribute unless `IsCloudDir` says it belongs to the cloud provider. Pinning should use the same rule.

The third weakness is in `IsCloudDir` itself. It reads `fd.ReparseTag`, which maps to the reserved field of the find data. That field is only meaningful when the entry's attributes include the reparse point flag, and the code never checks the flag. For an ordinary directory the field's content is not defined, so the mask comparison can in principle say yes for a folder that is not a placeholder at all. This matters for the gate at the start of `PinTree`, and it matters even more once the walk relies on `IsCloudDir` to decide which reparse directories to enter. The fix is to return false as soon as `fd.Attributes` lacks `FileAttributes.ReparsePoint`. The scanner only calls `IsCloudDir` for directories that already carry that attribute, so its results do not change.

For the walk, I considered keeping `Directory.EnumerateDirectories` with `AllDirectories` and wrapping each step of the loop in a try. That does not work. Once the enumerator throws from `MoveNext` it cannot be resumed, so the rest of the tree is lost anyway. The walk has to list one directory at a time. I use an explicit `Stack<string>` rather than recursion, so a deep tree cannot exhaust the call stack. That needs `System.Collections.Generic`, which the file does not import yet. For each popped directory I call `Directory.GetFiles` and `Directory.GetDirectories` separately, each in its own try. If listing fails, that directory contributes nothing and the walk continues.

The per-subdirectory decision goes into a small helper next to `PinOne`. It reads the attributes of the subdirectory and allows it when the reparse flag is clear or when `IsCloudDir` accepts it. If reading the attributes throws, the subdirectory is skipped. Allowed subdirectories are pinned with `PinOne` and pushed onto the stack. Files are pinned with `PinOne`, and `n` is incremented only when it returns true, as today.

The root folder given to `PinTree` is not run through the new filter. The existing gate already decided that it, or its parent, is a cloud folder. The parent case exists because the sync root itself may not carry a cloud reparse tag. Applying the filter again there could wrongly reject it. The gate line stays as it is, and so does the early `Directory.Exists` check. The outer try and catch stay as well, so the function still never throws to its callers.

One visible change is the order: directories and files are now pinned folder by folder rather than in two passes. Nothing reads that order. The count still means the number of files newly pinned, and directories are not counted, as before. For a tree that enumerates cleanly and has no links, the set of pinned entries and the returned number are the same as today. The only differences are in the cases the task names: skipped unreadable folders, skipped non-cloud links, and the stricter cloud check.

The edge cases are these. A placeholder directory whose listing the provider fails to fetch is simply skipped. A directory deleted between listing and pinning makes `PinOne` return false, and `GetFiles` on it throws and is caught. A cloud reparse directory nested inside another is entered, because `IsCloudDir` recognises both the cloud tag family under the `0xFFFF0FFF` mask and the `0x80000015` placeholder tag. Listing a placeholder folder may still make the provider populate its entries, but that already happens today.

Tests should fix the important behaviours. A tree with one access-denied subfolder must still pin the files in its sibling folders and return their count. A junction inside the tree pointing outside it must be left alone, and the files behind it must not gain the pinned attribute. A plain, non-reparse folder must make `IsCloudDir` return false regardless of the reserved field. Calling `PinTree` twice on the same tree must return 0 the second time, because `PinOne` refuses entries that are already pinned.

Nothing else in the file needs to change. `PinOne`, `FreeUp`, `Hydrate` and the attribute constants keep their behaviour. The public signatures of `PinTree` and `IsCloudDir` are unchanged, so the callers that pin the thumbnail folder and the gallery folder keep working. They now get a more complete pin and a count that reflects it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
             IntPtr h = FindFirstFileW(path.TrimEnd('\\'), out fd);
             if (h == IntPtr.Zero || h == new IntPtr(-1)) return false;
             FindClose(h);
+            if ((fd.Attributes & (uint)FileAttributes.ReparsePoint) == 0) return false;
             uint t = fd.ReparseTag;
             return (t & 0xFFFF0FFFu) == 0x9000001Au || t == 0x80000015u;
         }
@@ -77,9 +79,7 @@
                 if (!Directory.Exists(dir)) return 0;
                 if (!IsCloudDir(dir) && !IsCloudDir(Path.GetDirectoryName(dir.TrimEnd('\\')))) return 0;
                 PinOne(dir);
-                foreach (string d in Directory.EnumerateDirectories(dir, "*", SearchOption.AllDirectories)) PinOne(d);
-                foreach (string f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
-                    if (PinOne(f)) n++;
+                n = PinWalk(dir);
             } catch { }
             return n;
         }
@@ -92,6 +92,33 @@
             } catch { return false; }
         }
 
+        static int PinWalk(string root) {
+            int n = 0;
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0) {
+                string dir = pending.Pop();
+                string[] files, subs;
+                try { files = Directory.GetFiles(dir); } catch { files = new string[0]; }
+                foreach (string f in files)
+                    if (PinOne(f)) n++;
+                try { subs = Directory.GetDirectories(dir); } catch { subs = new string[0]; }
+                foreach (string d in subs) {
+                    if (!IsWalkable(d)) continue;
+                    PinOne(d);
+                    pending.Push(d);
+                }
+            }
+            return n;
+        }
+
+        static bool IsWalkable(string dir) {
+            try {
+                FileAttributes a = File.GetAttributes(dir);
+                return (a & FileAttributes.ReparsePoint) == 0 || IsCloudDir(dir);
+            } catch { return false; }
+        }
+
         public static long FreeBytes(string path) {
             try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace; }
             catch { return long.MaxValue; }
